When a function pin's signature is compared with another method, the check gives up at the first problem. If the return type and two arguments are all wrong, the user learns about them one at a time, fixing and retrying each. An argument message also doesn't say which argument it means. Let a caller of the compatibility check ask for a full report: every mismatch, one per line, with the argument's position and, for a wrong count, both counts. The existing two-parameter check must keep its results and message texts.

CheckFunctionCompatibility compares the pin's own signature with another method in a fixed order: return type, argument count, then each argument. Every failed comparison writes the out parameter message and returns false straight away, so one call can describe only one problem. That is enough to accept or refuse a method, but it is thin as an explanation of what has to change before the method fits.

The cause is the shape of the method rather than its rules. The message is a single string assigned at the point of failure, and the return that follows throws away any comparison still to come. The rules themselves, with the return type checked in one direction and the arguments in the other, are sound for this purpose, and I want every mode to share them without a second copy.

Take a pin whose signature returns int and takes a string and an int, compared with a method that returns string and takes an object and an int. Today the result is false with "Incompatible return types: System.Int32 and System.String", and nothing hints that the first argument is wrong too. With the full report requested, the result is still false, but the message has two lines: that same return type text, then "Argument 1: Incompatible argument types: System.String and System.Object". The second argument matches and adds nothing.

I see two ways to get there. One is to keep the single method and, at each of the three failure points, append to a list and return early only when a full report is not wanted. That repeats the same small branch three times and makes it easy for a later check to forget it. The other is to turn the comparisons into a private iterator that yields one text per mismatch, and let the public method decide how many to take. I prefer the second, because stopping early then becomes a property of the consumer instead of something each check has to remember.

The existing two-parameter method stays as it is for callers and forwards to a new overload with reportAll set to false. In that mode the overload takes at most one item from the iterator. Since the iterator runs lazily, the later comparisons are not evaluated once a mismatch has been found, just as now. With reportAll set to true it takes everything and joins the texts with a line break. In both modes the result is true exactly when no text was produced, and joining nothing gives the empty string, which is what a successful check already puts in message.

The argument count needs care. At present a wrong count returns before the loop, so the loop can safely run up to parms.Length and index args with the same number. Once the comparison may continue past a wrong count, that bound is no longer safe: with one argument in the pin's signature and two in the other method, args[1] would be out of range. I therefore bound the loop by the smaller of the two lengths, so only the leading arguments that both sides have are compared. When the counts agree, the bound is the same number as before.

Comparing those leading arguments after a count mismatch is a judgement call. If the missing argument is at the front, every later pair is shifted and the report may list several type errors with one cause. I still think it helps, because the count line comes first and gives the context. For a signature of void with a string and an int, against a void method with only an object, today's message is "Function argument count is incompatible". The full report says "Function argument count is incompatible: 2 and 1", followed by "Argument 1: Incompatible argument types: System.String and System.Object".

The extra detail appears only in the full report. Two lines that both read "Incompatible argument types" with similar types would be hard to tell apart, so there each one starts with its position, counted from one because people will read it. The count text gains both numbers for the same reason, with the pin's own side first, matching the order of the type messages. The default texts keep their present wording, since something may display or compare them.

An iterator cannot have an out parameter, which is another reason to keep message in the public method and let the helper only produce strings. It also defers its body until it is enumerated. The overload turns the sequence into an array before it returns, so any exception from reading the other method's return type or parameters still surfaces inside the call, as it does now. The helper's return type needs System.Collections.Generic, and the description at the top of the file has to stop claiming that the check always ends at the first mismatch.

On the caller side, EventNode holds a FunctionPin in a serialized field and FractionNode creates pins through Init. Neither of those is affected, since no field changes and no Init signature changes. Code that calls the check with two parameters still finds that exact method, and the new overload has a different number of parameters, so such calls do not become ambiguous. Whoever shows the message to the user has to opt in to the full report, and it remains to be checked whether that place copes with text of several lines.

Tests should pin both modes side by side. The two-parameter call should give exactly the current text for a wrong return type, a wrong count and a wrong argument, even when several are wrong at once, and true with an empty message for a match. The full report should give the lines in checking order for the two examples above, list two wrong arguments with their own positions, and survive a count mismatch in either direction. Both modes should always agree on the boolean, because asking for more explanation must never change whether a method is accepted.

@@ -2,10 +2,11 @@
  * A function pin carries a Delegate-typed value and takes its signature from one of two sources: a
  * reflected method given to one Init overload, or an entry node given to the other.
  * GetFunctionSignature prefers the method reference when it is set and valid, and otherwise asks
- * the entry node. CheckFunctionCompatibility compares that signature with another method and stops
- * at the first mismatch, with a message.
+ * the entry node. CheckFunctionCompatibility compares that signature with another method. By
+ * default it stops at the first mismatch, with a message; on request it reports every mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Happy;
@@ -53,7 +54,32 @@
             return FunctionEntry.GetFunctionSignature();
         }
 
+        /// <summary>
+        /// Compares the signature of this pin with another method and describes the first mismatch.
+        /// </summary>
         public bool CheckFunctionCompatibility(MethodInfo other, out string message)
+        {
+            return CheckFunctionCompatibility(other, false, out message);
+        }
+
+        /// <summary>
+        /// Compares the signature of this pin with another method. With reportAll set, the message
+        /// holds every mismatch on a line of its own, with argument positions (counted from one)
+        /// and both argument counts. Otherwise it holds the first mismatch only. The message is
+        /// empty when the method is compatible.
+        /// </summary>
+        public bool CheckFunctionCompatibility(MethodInfo other, bool reportAll, out string message)
+        {
+            var mismatches = FindMismatches(other, reportAll);
+
+            // The mismatches are found lazily, so taking one skips the remaining checks.
+            var found = (reportAll ? mismatches : mismatches.Take(1)).ToArray();
+
+            message = string.Join("\n", found);
+            return found.Length == 0;
+        }
+
+        private IEnumerable<string> FindMismatches(MethodInfo other, bool detailed)
         {
             Type ret = null;
             Type[] args = null;
@@ -67,18 +93,21 @@
             // because object accepts int; the reverse fails.
             if (!other.ReturnType.IsAssignableFrom(ret))
             {
-                message = string.Format("Incompatible return types: {0} and {1}", ret, other.ReturnType);
-                return false;
+                yield return string.Format("Incompatible return types: {0} and {1}", ret, other.ReturnType);
             }
 
             var parms = other.GetParameters();
             if (args.Length != parms.Length)
             {
-                message = "Function argument count is incompatible";
-                return false;
+                var countText = "Function argument count is incompatible";
+                yield return detailed
+                    ? string.Format("{0}: {1} and {2}", countText, args.Length, parms.Length)
+                    : countText;
             }
 
-            for (int i = 0; i < parms.Length; ++i)
+            // After a count mismatch, only the leading arguments that both sides have are compared.
+            var sharedCount = Math.Min(args.Length, parms.Length);
+            for (int i = 0; i < sharedCount; ++i)
             {
                 var inType = parms[i].ParameterType;
                 var compType = args[i];
@@ -87,13 +116,12 @@
                 // other method's, so a string there matches an object here.
                 if (!compType.IsAssignableFrom(inType))
                 {
-                    message = string.Format("Incompatible argument types: {0} and {1}", compType, inType);
-                    return false;
+                    var typeText = string.Format("Incompatible argument types: {0} and {1}", compType, inType);
+                    yield return detailed
+                        ? string.Format("Argument {0}: {1}", i + 1, typeText)
+                        : typeText;
                 }
             }
-
-            message = string.Empty;
-            return true;
         }
     }
 }
